The sample list in the ODBC connection dialog offers only made-up examples. Someone whose machine already has ODBC data sources set up must remember the exact DSN name and type it over a placeholder, and a typo only shows up when the connection fails. The list should also offer the user and system DSNs registered on the machine, after the existing samples, each with its kind and driver, and picking one should put a usable connection string in the text box. DSNs created while the dialog is open should appear the next time the list is opened, without disturbing text already entered.

The sample combo gets its content from ErzeugeDaten, which by its own comment returns twelve fixed entries on every call and ends with a plain return of that list. Nothing in it looks at the data sources registered on the machine. Every entry is therefore a template whose names the user has to replace, even when a suitable data source already exists under a name Windows knows.

That is most awkward for DSNs, because the name is the whole point of a DSN. The string is short, but it works only if the name matches a registered one. The dialog is in a good position to supply that name, since Windows keeps the registered names in a documented registry location, under ODBC.INI in the ODBC Data Sources key, once for the current user and once for the machine. Each value name there is a DSN and its data is the driver description.

I read those two keys through the standard Registry class. The alternative is calling the ODBC installer or driver manager through native imports, which would bring declarations and buffer handling for the same names. The registry needs one extra using directive and gives me the driver text in the same step. I open the keys without asking for a particular registry view, so a 32-bit process sees the 32-bit system DSNs and a 64-bit process the 64-bit ones. Those are the ones a connection opened from this process can actually use.

The entries fit the existing OdbcTreiber class unchanged. It already pairs a Bezeichnung with a ConnectionString, so a registered DSN is just another instance, and the selection logic needs no second type to understand. The label carries the name, the kind of DSN and the driver, because two data sources with similar names are often told apart only by their driver.

Order matters. The registered DSNs go after the fixed samples, not before them. The handler's own comment says that before construction finishes a selection can still fill an empty text box, so whatever stands first in the list can have an effect on the initial text. Keeping the samples in front keeps that first entry as it is. The price is that the user scrolls past the templates to reach the real data sources, which I accept in exchange for an unchanged starting state.

User DSNs are added before system DSNs for a different reason. When both kinds share a name, the ODBC driver manager resolves it to the user DSN, so a system entry with that name would promise something the connection never uses. I skip a name whose connection string is already in the list, ignoring case. The same comparison also covers a DSN that happens to be named exactly like a sample, where a second entry with the same string would add nothing.

Take a machine with a user DSN called Lager with the driver text SQL Server, plus system DSNs called lager and Archiv with the same driver. Today the list has twelve entries and none of them mentions any of these. Afterwards it has fourteen: the twelve samples, then "Lager (Benutzer-DSN, SQL Server)" with the string DSN=Lager, then "Archiv (System-DSN, SQL Server)" with DSN=Archiv. The system entry lager is left out because DSN=lager matches the user entry.

Reading once in the constructor would not be enough. Someone who notices that a data source is missing may well create it in the ODBC administrator while this dialog stays open, and would then have to close and reopen the dialog to see it. I therefore rebuild the list on the combo's DropDown event, which fires just before the list is shown. A timer or a refresh button would be more machinery for the same result, and opening the list is exactly the moment when its content matters.

Rebinding has a side effect that has to be contained. Assigning a new DataSource makes the combo select an entry and raise SelectedIndexChanged, and after construction mIstInitialisiert is true, so the handler would treat that as a choice made by the user. Suppose the text box holds DSN=Archiv;Uid=test, typed by hand on top of a chosen entry. Without protection, merely opening the list would replace it. A separate flag, set only around the rebinding, makes the handler return at once, so the text stays as it was typed.

I considered reusing mIstInitialisiert by setting it to false during the reload. That protects existing text but not an empty box, because the handler's condition also lets a selection through when the text is blank. Opening the list on an empty box would then write the first sample into it. The two situations really differ, so a second field states the intent more clearly. It is reset in a finally block, so an exception while binding cannot leave the combo ignoring every later choice.

The reload also has to respect the current choice. I remember the selected entry and look up its Bezeichnung in the new list, since the instances themselves are new after every call. If the DSN has been removed in the meantime, FindIndex returns -1, which clears the selection, the same value the constructor uses for no choice. The text box is left alone in that case too, because the string may still be something the user wants to correct.

The registry can be missing or unreadable. A machine where no DSN was ever created may have no such key, and OpenSubKey then returns null, which simply adds nothing. Restricted access can throw, and I swallow that inside the helper, once per root, so that a locked machine key does not hide the user DSNs and the dialog still opens with its samples. An error message would be out of proportion here, since the suggestions are a convenience and the string can always be typed. An unnamed default value in the key is skipped as well, because it would yield DSN= with no name behind it.

For callers nothing moves. I know the address import opens this dialog through _Anzeigen with a ref builder and two texts, and neither that signature nor the way the result is delivered is involved. The header comment and the summary of ErzeugeDaten do need rewording, because both describe the list as fixed, and the comment in the selection handler gets a neighbour that explains the new early return.

A test should pin down the order and the duplicate rule: samples first, user DSNs next, system DSNs last, with a shared name appearing only once regardless of case. Because the helper takes its root as a RegistryKey, it can be pointed at a throwaway subkey, though the class is private and a test would have to reach it by reflection. The reload is best checked in the dialog itself: type a string, create a DSN, open the list, and confirm that the new entry is there while the text and the previous selection are intact.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user types or picks an ODBC connection string, tests it, and
  * hands it back as an OdbcConnectionStringBuilder. The static _Anzeigen call builds the form,
  * shows it, then reads the text box through LiefereConnectionString. The sample combo fills the
- * text box from a fixed list of OdbcTreiber entries, and mIstInitialisiert decides whether a
+ * text box from fixed OdbcTreiber samples followed by the DSNs registered on this machine; the
+ * list is reread each time it is opened. mIstInitialisiert decides whether a
  * selection may overwrite existing text. OK only closes the dialog once the text parses as a
  * connection string. Testing opens and closes a real OdbcConnection and reports the outcome
  * through Meldungen.
@@ -12,6 +13,7 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -29,6 +31,12 @@
         /// overwrite the text box.
         /// </summary>
         private bool mIstInitialisiert;
+
+        /// <summary>
+        /// True only while mComboBeispiele_DropDown rebinds the sample list; selections raised by
+        /// the rebinding are not choices of the user and must not touch the text box.
+        /// </summary>
+        private bool mBeispieleWerdenGeladen;
 
         #endregion
 
@@ -63,6 +71,9 @@
             // opens.
             this.mComboBeispiele.SelectedIndex = -1;
 
+            // Data sources created while the dialog is open show up the next time the list opens.
+            this.mComboBeispiele.DropDown += mComboBeispiele_DropDown;
+
             mIstInitialisiert = true;
         }
 
@@ -76,8 +87,8 @@
             public string Bezeichnung { get; set; }
             public string ConnectionString { get; set; }
             /// <summary>
-            /// Returns a new list of twelve fixed entries on each call, in the order they appear in
-            /// the combo.
+            /// Returns a new list on each call, in the order the entries appear in the combo:
+            /// twelve fixed samples, then the registered user DSNs, then the system DSNs.
             /// </summary>
             public static List<OdbcTreiber> ErzeugeDaten()
             {
@@ -145,7 +156,55 @@
                 mDatensatz.Bezeichnung = "MySQL 5.3 Unicode Treiber (ConnectionString)";
                 mDatensatz.ConnectionString = "Driver={MySQL ODBC 5.3 UNICODE Driver};Server=MeineDBServerAdresse;Port=3306;Database=MeinDatenbankName;User=MeinUserName;Password=MeinPasswort;Option=3;";
                 mListDaten.Add(mDatensatz);
+
+                // User DSNs come first because the ODBC driver manager prefers them over system
+                // DSNs of the same name.
+                ErgaenzeDatenquellen(mListDaten, Registry.CurrentUser, "Benutzer-DSN");
+                ErgaenzeDatenquellen(mListDaten, Registry.LocalMachine, "System-DSN");
                 return mListDaten;
+            }
+
+            /// <summary>
+            /// Appends the DSNs registered below pWurzel, sorted by name. Names whose connection
+            /// string is already in the list are skipped.
+            /// </summary>
+            private static void ErgaenzeDatenquellen(List<OdbcTreiber> pListDaten, RegistryKey pWurzel, string pArt)
+            {
+                try
+                {
+                    // Each value name is a DSN, its data is the description of the driver.
+                    using (RegistryKey mSchluessel = pWurzel.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources"))
+                    {
+                        if (mSchluessel == null)
+                        {
+                            return;
+                        }
+
+                        string[] mNamen = mSchluessel.GetValueNames();
+                        Array.Sort(mNamen, StringComparer.CurrentCultureIgnoreCase);
+
+                        foreach (string mName in mNamen)
+                        {
+                            string mConnectionString = "DSN=" + mName;
+
+                            // The unnamed default value of the key is not a data source.
+                            if (mName.Length == 0 || pListDaten.Exists(mEintrag => string.Equals(mEintrag.ConnectionString, mConnectionString, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                continue;
+                            }
+
+                            OdbcTreiber mDatensatz = new OdbcTreiber();
+                            mDatensatz.Bezeichnung = string.Format("{0} ({1}, {2})", mName, pArt, mSchluessel.GetValue(mName));
+                            mDatensatz.ConnectionString = mConnectionString;
+                            pListDaten.Add(mDatensatz);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The registered DSNs are only suggestions; if the key cannot be read, the
+                    // dialog still works with the remaining entries.
+                }
             }
         }
 
@@ -270,8 +329,38 @@
             TesteDbVerbindung();
         }
 
+        /// <summary>
+        /// Rereads the list before it is shown and keeps the current selection if its entry still
+        /// exists.
+        /// </summary>
+        private void mComboBeispiele_DropDown(object sender, EventArgs e)
+        {
+            var mAuswahl = mComboBeispiele.SelectedItem as OdbcTreiber;
+            var mListDaten = OdbcTreiber.ErzeugeDaten();
+
+            mBeispieleWerdenGeladen = true;
+            try
+            {
+                mComboBeispiele.DataSource = mListDaten;
+                // FindIndex returns -1 for an entry that is gone, which clears the selection.
+                mComboBeispiele.SelectedIndex = mAuswahl == null
+                    ? -1
+                    : mListDaten.FindIndex(mEintrag => mEintrag.Bezeichnung == mAuswahl.Bezeichnung);
+            }
+            finally
+            {
+                mBeispieleWerdenGeladen = false;
+            }
+        }
+
         private void mComboBeispiele_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebinding the list raises this event too, but nobody has chosen anything then.
+            if (mBeispieleWerdenGeladen)
+            {
+                return;
+            }
+
             // After construction every valid selection replaces the text box; before it, a
             // selection only fills an empty or whitespace-only text box.
             if(mIstInitialisiert || string.IsNullOrWhiteSpace(mTextBoxConnectionString.Text))
